When a shop item is on discount, the purchase confirmation popup shows only the reduced amount. The list price is silently replaced, so a buyer about to confirm cannot tell that the item is on offer or how much is being saved. For items sold below their list price, the popup should also show the list price, written the same way as the charged price, and the size of the cut as a whole percentage that never overstates the saving. Both should stay hidden otherwise. Popup layouts without room for them must keep working as they do today.

The price section of UpdateUI starts from m_data.GetPrice() and overwrites it with m_data.GetDiscountedPrice() whenever that is above zero. From then on only one number is left in the local variable price, and only that number reaches m_labelPrice. The list price is read and then lost at exactly the point where the buyer would want to compare the two.

An example makes the gap plain. Take an item in a non-USD price type with a list price of 12500 and a discounted price of 10000. Under the present lines, and with a culture that groups with commas, the label reads "10,000" and nothing else in this section reflects the 12500. An item whose ordinary price is 10000 produces the same text, so the two cases look identical at the moment of confirmation.

The data needed is already in hand, because both getters are called here. What is missing is somewhere to put the second amount, and a rule for when it appears. I want two extra labels, one for the list price and one for the rate, declared next to m_labelPrice in the same public, null-initialised style as the other widgets. Unity then exposes them in the inspector like their neighbours.

Those labels have to be optional. Existing layouts of this popup have nothing assigned to them, and the present code already checks m_labelPrice against null before using it, so the same check suits the new ones. A layout that leaves them unassigned shows the same price text as before. The other side of that is that the feature only becomes visible once someone places the labels in the popup's prefab, which is layout work outside this class.

I considered putting everything into the existing label, something like both amounts in one string. That needs no layout work, but it would change the text in every current layout, probably overflow labels sized for one amount, and leave only NGUI's inline markup to style the old price differently. Separate labels keep m_labelPrice meaning what it means now, the amount that is charged.

The formatting needs care. The branch that turns an amount into text sits inline and handles three cases: NONE gives an empty string, CURRENCY_USD divides cents by a hundred and shows two decimals, and everything else is a grouped whole number. If I copied that for the list price, the two copies could drift and the popup might show a dollar price beside a raw cent count. So I move the branch into GetPriceText, which takes an amount and reads the price type from m_data, and both labels go through it. The format strings and the 0.01f factor stay as they are.

The condition for showing the extras should not be simply that a discounted price exists. The present code accepts any positive discounted price, even one equal to or above the list price. Charging that amount is existing behaviour and I leave it alone, but announcing a saving there would be false. The test is therefore that the chosen price is strictly below the list price. When the discounted price is zero or negative, price equals listPrice and the same comparison already answers no, so it needs no separate check.

Price type NONE needs its own exclusion. The charged price is blank for that type, and a percentage standing next to an empty amount would make no sense. Treating NONE as not discounted hides both labels in one go, whatever the two numbers happen to be.

For the rate I use integer division, which rounds down. Rounding to nearest could turn a 19.6 percent cut into 20 and promise more than the buyer gets. Rounding down also means a tiny cut can come out as zero: 1000 reduced to 995 is half a percent. A label reading "-0%" would look broken, so in that case the rate is hidden while the list price still appears, since the price really is lower.

The multiplication by 100 comes before the division, and in int arithmetic it would overflow once the difference passes roughly 21 million. Amounts in a game currency could plausibly get there, so I widen to long for the calculation and cast the result back. Division by zero cannot happen, because the rate is only computed when the price is below the list price, and a price that is below it comes from a discounted price above zero, so listPrice is positive.

With the new lines, the first example shows "10,000" in the main label as before, "12,500" in the list price label, and "-20%" in the rate label, because 2500 times 100 divided by 12500 is 20. A USD item listed at 1999 and discounted to 1499 shows "14.99", "19.99" and "-25%", the exact figure being slightly above 25. The currency branch applies equally to both amounts, while the rate does not depend on the currency at all.

Stale state is the other trap. The popup can be filled for one item and later for another, so a label switched on for a discounted item must be switched off again for a full-price one. UpdateDiscountInfo therefore sets the active state of each assigned label on every call rather than only when there is something to show. Toggling the game object rather than blanking the text has a further benefit: a strike-through line placed as a child of the list price label comes and goes with it, with no extra field to manage.

Nothing changes for code that opens the popup, since the new methods are private and the new fields default to null. The header comment lists what UpdateUI fills in, so it should mention the two optional labels. GetPriceText and UpdateDiscountInfo both use m_data without checking it, which is fine as long as they are called only from inside the m_data check that opens UpdateUI.

A test should assign all three labels and pin down the two examples above, then the boundaries: a discounted price equal to the list price, one above it, and one of zero, each leaving both extra labels inactive. It should cover 1000 against 995, where the list price shows and the rate does not, and price type NONE, where the price text is empty and both extras are hidden. Filling the popup with a discounted item and then a full-price one checks the reset, and a final run with the extra labels unassigned confirms that the main price text is unaffected.

@@ -2,8 +2,9 @@
  * Confirmation popup for buying one shop item. ShowBuy stores the item, a warning type, and a
  * receiver object with a method name, opens the popup and fills it in UpdateUI. UpdateUI sets the
  * title, the icon texture, the localized warning, the description, the price text and a price icon
- * scaled down to a height of 32. OnClickBuy closes the popup and then sends the stored method name
- * to the receiver. Cancel and escape close it without sending anything, and the info button shows
+ * scaled down to a height of 32. For an item sold below its list price it also fills the optional
+ * list price and discount rate labels. OnClickBuy closes the popup and then sends the stored method
+ * name to the receiver. Cancel and escape close it without sending anything, and the info button shows
  * a tooltip.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public UILabel m_labelWarning = null;
 	public UISprite m_spritePrice = null;
 	public UILabel m_labelPrice = null;
+	// Optional. Shown only while the item is sold below its list price. A strike-through line can be
+	// a child of this label's object, so that it appears and disappears together with the label.
+	public UILabel m_labelOriginalPrice = null;
+	// Optional. Shows how far the price is cut, such as "-20%".
+	public UILabel m_labelDiscountRate = null;
 
 	ShopMasterData m_data = null;
 	GameObject m_eventReceiver = null;
@@ -57,6 +63,25 @@
 		m_data = _data;
 		
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Formats an amount for the price type of the current item. The charged price and the list price
+	/// both go through here, so they always use the same notation.
+	/// </summary>
+	string GetPriceText(int price)
+	{
+		// Price type NONE leaves the label empty.
+		if( ITEM_PRICE_TYPE.NONE == m_data.GetPriceType() )
+			return string.Empty;
+
+		// USD amounts are stored in cents and shown with two decimals: 1999 becomes "19.99".
+		if( m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
+			return string.Format("{0,0:f2}", price * 0.01f);
+
+		// Other price types are shown as whole numbers with group separators: 12500 becomes
+		// "12,500", using the current culture's separator.
+		return string.Format("{0:#,###0}", price);
 	}
 
 	void UpdateUI()
@@ -107,32 +132,17 @@
 			}
 			
 			// A positive discounted price replaces the list price; zero or less keeps GetPrice().
-			int price = m_data.GetPrice();
+			int listPrice = m_data.GetPrice();
+			int price = listPrice;
 			if( 0 < m_data.GetDiscountedPrice() )
 				price = m_data.GetDiscountedPrice();
 			
 			if( null != m_labelPrice )
 			{
-				string strLabel = string.Empty;
-				// Price type NONE leaves the label empty.
-				if( ITEM_PRICE_TYPE.NONE == m_data.GetPriceType() )
-				{
-				}
-				else if(  m_data.GetPriceType() == ITEM_PRICE_TYPE.CURRENCY_USD )
-				{
-					// USD amounts are stored in cents and shown with two decimals: 1999 becomes
-					// "19.99".
-					strLabel = string.Format("{0,0:f2}", price * 0.01f);
-				}
-				else
-				{
-					// Other price types are shown as whole numbers with group separators: 12500
-					// becomes "12,500", using the current culture's separator.
-					strLabel = string.Format("{0:#,###0}", price);
-				}
-				
-				m_labelPrice.text = strLabel;
-			}
+				m_labelPrice.text = GetPriceText( price );
+			}
+			
+			UpdateDiscountInfo( listPrice, price );
 			
 			if( null != m_spritePrice )
 			{
@@ -170,6 +180,40 @@
 	}
 
 	/// <summary>
+	/// Fills the list price and discount rate labels when price is below listPrice and hides them
+	/// otherwise. The popup is reused for other items, so the visibility is set on every call.
+	/// </summary>
+	void UpdateDiscountInfo(int listPrice, int price)
+	{
+		// Price type NONE shows no amount, so there is no saving to show either.
+		bool isDiscounted = ITEM_PRICE_TYPE.NONE != m_data.GetPriceType() && price < listPrice;
+
+		if( null != m_labelOriginalPrice )
+		{
+			m_labelOriginalPrice.gameObject.SetActive(isDiscounted);
+			if( isDiscounted )
+			{
+				m_labelOriginalPrice.text = GetPriceText( listPrice );
+			}
+		}
+
+		if( null != m_labelDiscountRate )
+		{
+			// Rounded down so that the saving is never overstated. A cut below one percent gives 0
+			// and hides the label. long keeps the multiplication from overflowing.
+			int rate = 0;
+			if( isDiscounted )
+				rate = (int)( ((long)listPrice - price) * 100 / listPrice );
+
+			m_labelDiscountRate.gameObject.SetActive(0 < rate);
+			if( 0 < rate )
+			{
+				m_labelDiscountRate.text = string.Format("-{0}%", rate);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The popup is closed before the receiver is notified, so the receiver's method runs with this
 	/// popup already closed.
 	/// </summary>
